When a geometry node has no property for the stage being viewed but has one in another stage, its colour swatch shows that other stage's colour exactly as if it belonged to the current one. A user stepping through stages cannot tell a property assigned here from one merely found elsewhere, and may believe a stage is complete when it is not. Let a view choose how such colours appear: unchanged, visibly fainter, or not at all, so the node reads as unassigned. Views that choose nothing must look as they do today.

The converter turns a node and its view context into a single `Color`. If the current stage gives no property, it looks for one elsewhere: the first entry that is not null is stored in `prop` and the loop breaks. From that point on nothing records where `prop` came from. The final line returns `prop.Colour` whenever `prop` is not null, so a colour that belongs to another stage leaves the method looking just like one assigned to the stage on screen.

That is helpful if the user wants to recognise a node at a glance, and misleading if the user is checking which nodes still need a property in this stage. Both are reasonable uses of the same converter, so I don't want to replace one behaviour with the other. What is missing is a choice, and the information needed to honour it: one flag saying that the colour was found in another stage.

For the choice I add an enum, `OtherStageDisplay`, with `Shown`, `Faded` and `Hidden`, and a property `OtherStages` on the converter that starts at `Shown`. A boolean would cover only two of the three wanted outcomes. A bare opacity number could express all three, but hiding would then be a side effect of zero, and the result would be a fully transparent version of the stage's colour instead of the `Colors.Transparent` the converter already returns for a node with nothing to show. With the enum, `Hidden` returns precisely that value, so anything treating it as "nothing assigned" probably keeps working.

`Convert` already receives a `parameter` argument, and a binding could carry the choice there. I prefer a property because WPF parses an enum-typed property from markup and rejects a misspelt name, whereas a string parameter would need its own parsing and could fail silently. It also avoids giving sudden meaning to any parameter an existing binding may pass. The cost is that a converter declared once as a shared resource has one setting for everyone using it; a view wanting another setting declares its own instance, which is ordinary practice.

The flag, `fromOtherStage`, starts false beside `prop` and becomes true only where the loop accepts an entry. That placement matters for the default value: when `prop` comes from `GetDefaultValue()`, no other stage supplied it, so it should not be faded or hidden, and it isn't. It also means that when the flag is true `prop` cannot be null, because the two are assigned together inside the `pd != null` check. The new branch can therefore read `prop.Colour` without a second test, and the existing return with its comment about transparent nodes stays as it is for every other case.

Fading scales the alpha channel and leaves red, green and blue alone. The hue stays recognisable, which is the point of still showing it, and a property colour that is already partly transparent becomes proportionally fainter instead of jumping to a fixed alpha. I keep the factor as a private constant of 0.4, as a second knob seems unnecessary until some view needs it. The result remains a `Color`, as the summary on `Convert` promises, so a binding needs no change to receive it; how strong the fading looks depends on the background behind the swatch.

Take a node whose only property belongs to another stage and has the opaque colour A=255, R=0, G=128, B=0. Today the converter returns those same four values. With `OtherStages` left at `Shown` it still does. With `Faded` the alpha becomes 255 times 0.4, which is 102, and the other channels stay at 0, 128 and 0. With `Hidden` the result is `Colors.Transparent`. If the same colour is assigned to the current stage, all three settings return it at full alpha, because the loop never sets the flag.

Existing uses construct the converter without touching the new property, so they get `Shown`, and the helper's default case hands the colour back untouched. The red results for a foreign project or a missing context are decided before any property is looked up, so the setting has no bearing on them. An unexpected enum value also falls into the default case, which is the least surprising outcome.

Tests should pin down the borrowed colour under each of the three settings, including a source colour with an alpha below 255, and check that a fresh converter behaves as `Shown`. Two more cases guard the boundary: a property on the current stage and a value from `GetDefaultValue()` must both come back unaltered under `Faded` and `Hidden`. They would catch the flag being set too broadly, which is the likeliest way for this to go wrong later.

@@ -10,9 +10,30 @@
 
 namespace LORRAVIA
 {
+    /// <summary>
+    /// How to show a node's colour when it comes from a stage other than the current one.
+    /// </summary>
+    public enum OtherStageDisplay
+    {
+        // The colour is shown as if it belonged to the current stage.
+        Shown,
+        // The colour is shown with a reduced alpha.
+        Faded,
+        // The node is shown transparent, like one with no property.
+        Hidden
+    }
+
     //If a geometry node doesn't have an applied property, we will return the default color transparent; to allow for the user to select the color to apply
     public class PropertyToColorConverter : IMultiValueConverter
     {
+        // Share of the original alpha that a faded colour keeps.
+        private const double FadedOpacity = 0.4;
+
+        /// <summary>
+        /// How to show a colour found only in another stage. Can be set where the converter is declared in XAML.
+        /// </summary>
+        public OtherStageDisplay OtherStages { get; set; } = OtherStageDisplay.Shown;
+
         /// <summary>
         /// Values are the node, then the CADProjectViewContext. Returns a Color, not a brush.
         /// </summary>
@@ -25,6 +46,8 @@
                 try
                 {
                     PropertyData prop = null;
+                    // Set when the current stage has no property and another stage's is used instead.
+                    bool fromOtherStage = false;
                     // Red marks a node that belongs to a project other than the one being viewed,
                     // or a missing context.
                     if(projContext == null || node.GeomGraph.StagedProject != projContext?.StagedProject)
@@ -48,6 +71,7 @@
                                 if(pd != null)
                                 {
                                     prop = pd;
+                                    fromOtherStage = true;
                                     break;
                                 }                                
                             }
@@ -58,6 +82,11 @@
                             prop = node.AppliedProperties.GetDefaultValue();
                         }                        
                     }
+                    if (fromOtherStage)
+                    {
+                        return ToOtherStageColour(prop.Colour);
+                    }
+
                     // A node with nothing to show gets transparent so the user can still pick a
                     // colour.
                     return prop != null ? prop.Colour : Colors.Transparent;
@@ -78,6 +107,22 @@
         }
 
 
+        /// <summary>
+        /// Adapts a colour found in another stage to the OtherStages setting.
+        /// </summary>
+        private Color ToOtherStageColour(Color colour)
+        {
+            switch (OtherStages)
+            {
+                case OtherStageDisplay.Faded:
+                    return Color.FromArgb((byte)(colour.A * FadedOpacity), colour.R, colour.G, colour.B);
+                case OtherStageDisplay.Hidden:
+                    return Colors.Transparent;
+                default:
+                    return colour;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException("Cannot convert back");
